Enemy movers switch their left/right/idle animation the moment the x direction crosses a fixed 0.05 dead zone. Movers whose direction hovers around that value, or that sweep through it while turning, make the animator flicker between poses from frame to frame. The threshold cannot be tuned per enemy either. Designers want to set the threshold per mover, with a separate lower threshold for leaving a side motion than for entering it. They also want an optional minimum time a new motion must persist before it takes effect. Existing prefabs must animate exactly as they do now.

Right now ScheduleUpdate waits out the start delay, calls MoveUpdate, and then picks the motion state directly from m_moveDir.x. It uses two hard-coded comparisons. Above 0.05 the state is RightMove, below -0.05 it is LeftMove, and anything else is Idle. MotionUpdate then pushes that state into the two animator booleans every frame. There is no memory in the choice. Each frame's state depends only on that frame's x. The 0.05 constant is baked into the condition, so no mover can choose a different value.

That memoryless choice causes the flicker. The subclasses that steer, such as TurnMove and RotateMove, change m_moveDir inside MoveUpdate and probably pass through small x values while turning. Take a direction whose x goes 0.06, 0.04, 0.06 on three frames. Today that gives RightMove, Idle, RightMove, so the animator is told to leave the side pose and come back within two frames. A single noisy frame where x briefly flips sign gives the same kind of hop, only between left and right.

The standard cure is hysteresis. I want one threshold that x must exceed to enter a side motion and a lower one it only has to stay above to keep it. I also want a short hold time, so a new state must be requested for some duration before it replaces the current one. Both live as serialized fields next to m_speed and m_moveDir: m_motionEnterZone, m_motionExitZone and m_motionHoldTime. They default to 0.05, 0.05 and 0. With those defaults, every existing prefab keeps its current behaviour without being touched.

I split the logic into two pieces. SelectMotionState(float x) decides which state the direction asks for, given the current state. It first checks whether the current side motion still holds: x above the exit threshold for RightMove, or below its negative for LeftMove. Otherwise it falls through to the same three-way test as today, now using the enter threshold. I make it protected virtual, since every mover here is a subclass customising behaviour through overrides. A mover with odd needs can then replace the rule without touching the timing. UpdateMotionState(float deltaTime) does the hold timing. It tracks a pending state and how long that state has been requested in a row. It commits the state once that time reaches m_motionHoldTime.

I considered only making the 0.05 constant serializable. That fixes the tuning gap but not the flicker, because a single threshold still chatters around its own value. I also considered smoothing m_moveDir.x before comparing it. Subclasses read and write m_moveDir for actual movement, and keeping a second filtered direction would blur what MoveUpdate applies compared with what the animation shows. Hysteresis plus a hold time acts only on the state, which is what actually flickers.

Defaults have to reproduce today's results exactly, so I checked the comparisons. With enter and exit both at 0.05, a RightMove state at x = 0.06 stays RightMove because 0.06 > 0.05, as today. At x = 0.05 the keep test fails and the enter test also fails, because 0.05 > 0.05 is false, so the result is Idle, as today. From RightMove at x = -0.2 the keep test fails and the enter test gives LeftMove. Today's direct flip from right to left is preserved. For timing with a hold of 0, the pending count becomes deltaTime, which is always at least 0, so the change commits on the same frame. A deltaTime of zero still satisfies 0 >= 0.

Now the example under new settings. With enter 0.05 and exit 0.02, the sequence 0.06, 0.04, 0.06 gives RightMove throughout, because 0.04 is still above 0.02. With a hold of 0.1 and a frame time of about 0.016, a single frame at x = -0.1 registers LeftMove as pending with about 0.016 accumulated. The next frame asks for RightMove again, which equals the current state, so the pending timer resets and no switch ever happens. A sustained reversal commits after roughly seven frames.

There are some edge cases to handle. A designer could set the exit threshold above the enter threshold, which would make a side motion harder to keep than to start. I clamp exit into the range from 0 to enter. A negative enter threshold is treated as 0 via Mathf.Max. A negative hold time behaves like 0, because the accumulated count is never below it. When the requested state changes to a different candidate mid-hold, for example from pending Left to pending Idle, the timer restarts so time is not carried across candidates. m_motionState is serialized and may start as something other than Idle. So Awake seeds m_pendingState from it, and UpdateMotionState resets the pending data whenever the request matches the current state.

The start delay keeps its meaning. UpdateMotionState is called only inside the branch that runs after m_moveStartCount exceeds m_moveStartTime, so hold time does not accumulate during the delay. MotionUpdate is still called every frame outside that branch, so the animator booleans keep being written during the delay as the header comment says. The inline dead-zone comment describes a fixed 0.05 test, which will no longer be true, and the header comment says nothing about the thresholds. I reword both. I leave the deprecation log in Awake alone.

Designers may also want to retune thresholds from code, for example a boss phase that should turn more eagerly. So I add a public SetMotionThreshold next to SetTransform that sets all three values at once. Nothing existing changes name or signature. MoveUpdate, MotionUpdate, the MotionState enum and the serialized fields all stay as they are. Subclasses that override MoveUpdate and call the base, and TargetAttackMove, which extends Awake, keep working unchanged. The separate MotionState used by the MoveAnimation action is an unrelated type and is not affected.

A test should pin down the equivalence with default settings over a sweep of x values, including exactly ±0.05 and a right-to-left flip. It should cover hysteresis with exit below enter, holding a side motion while x sits between the two thresholds. It should check that with a positive hold time a one-frame blip never commits, that a sustained change commits once the accumulated time reaches the hold, and that the timer restarts when the candidate changes mid-hold. Finally, it should check that an exit value above enter behaves as if it equalled enter.

@@ -1,7 +1,9 @@
 /*
  * Base mover driven by the update schedule. Once a start delay has passed, it moves the transform
- * along m_moveDir and picks a left, right or idle motion from the x direction. It feeds that
- * choice to two animator booleans every frame, even during the delay. Subclasses change m_moveDir
+ * along m_moveDir and picks a left, right or idle motion from the x direction, using an enter
+ * threshold, a lower exit threshold and an optional hold time so small wobbles do not flip the
+ * pose. It feeds that choice to two animator booleans every frame, even during the delay.
+ * Subclasses change m_moveDir
  * in MoveUpdate and then call the base to apply it.
  */
 using UnityEngine;
@@ -35,6 +37,19 @@
 	[SerializeField]
 	protected Vector2 m_moveDir = new Vector2(0.0f, -1.0f);
 
+	// |x| must exceed m_motionEnterZone to start a side motion, and stay above m_motionExitZone
+	// to keep it. Equal values give a plain dead zone.
+	[SerializeField]
+	protected float m_motionEnterZone = 0.05f;
+	[SerializeField]
+	protected float m_motionExitZone = 0.05f;
+	// A new motion must be requested for this long in a row before it is applied.
+	[SerializeField]
+	protected float m_motionHoldTime = 0.0f;
+
+	private MotionState m_pendingState;
+	private float m_pendingCount;
+
 	protected virtual void Awake() {
 		Debug.LogError("もう使わない");
 		
@@ -50,6 +65,8 @@
 		m_leftMoveID = Animator.StringToHash("LeftMove");
 		m_rightMoveID = Animator.StringToHash("RightMove");
 
+		m_pendingState = m_motionState;
+
 		AddSchedule();
 	}
 
@@ -59,16 +76,8 @@
 		if(m_moveStartCount > m_moveStartTime) {
 			MoveUpdate(deltaTime);
 
-			// A dead zone of 0.05 keeps a nearly vertical path on the idle animation.
-			if (m_moveDir.x > 0.05f) {
-				m_motionState = MotionState.RightMove;
-			}
-			else if(m_moveDir.x < -0.05f) {
-				m_motionState = MotionState.LeftMove;
-			}
-			else {
-				m_motionState = MotionState.Idle;
-			}
+			// The thresholds keep a nearly vertical path on the idle animation.
+			UpdateMotionState(deltaTime);
 		}
 		MotionUpdate();
 	}
@@ -83,6 +92,53 @@
 		pos.y += m_moveDir.y * value;
 
 		m_transform.position = pos;
+	}
+
+	protected virtual MotionState SelectMotionState(float x) {
+		float enter = Mathf.Max(m_motionEnterZone, 0.0f);
+		float exit = Mathf.Clamp(m_motionExitZone, 0.0f, enter);
+
+		// A running side motion only ends once x falls to the exit threshold.
+		switch (m_motionState) {
+			case MotionState.RightMove:
+				if (x > exit) {
+					return MotionState.RightMove;
+				}
+				break;
+			case MotionState.LeftMove:
+				if (x < -exit) {
+					return MotionState.LeftMove;
+				}
+				break;
+		}
+
+		if (x > enter) {
+			return MotionState.RightMove;
+		}
+		if (x < -enter) {
+			return MotionState.LeftMove;
+		}
+		return MotionState.Idle;
+	}
+
+	private void UpdateMotionState(float deltaTime) {
+		var next = SelectMotionState(m_moveDir.x);
+		if (next == m_motionState) {
+			m_pendingState = next;
+			m_pendingCount = 0.0f;
+			return;
+		}
+
+		// Time only counts while the same new motion keeps being requested.
+		if (next != m_pendingState) {
+			m_pendingState = next;
+			m_pendingCount = 0.0f;
+		}
+		m_pendingCount += deltaTime;
+		if (m_pendingCount >= m_motionHoldTime) {
+			m_motionState = next;
+			m_pendingCount = 0.0f;
+		}
 	}
 
 	protected void MotionUpdate() {
@@ -107,5 +163,11 @@
 	public void SetTransform(Transform trans) {
 		m_transform = trans;
 	}
+
+	public void SetMotionThreshold(float enterZone, float exitZone, float holdTime) {
+		m_motionEnterZone = enterZone;
+		m_motionExitZone = exitZone;
+		m_motionHoldTime = holdTime;
+	}
 }
 }
